The constructor of the print-column dialog creates its four controls first and then configures them in a separate run of statements that repeat the control name on every line. Nothing marks where one control's setup ends and the next begins. Each control should be created and configured in a single place, so the layout is easier to adjust safely. The dialog must look and behave exactly as it does today.

The constructor first assigns bare instances to lblHelp, lstColumns, btnOK and btnCancel, and only afterwards goes through eleven property assignments, each prefixed with the field name. The two buttons sit back to back with near-identical statements, so a copied line that keeps the wrong prefix still compiles and silently overwrites the other button's value. Further down, the same four names appear again in four separate Controls.Add calls. The cause is simply the older create-then-assign style, which spreads one control's definition over unrelated lines.

I want each control to be one object initializer: type, position, size or text, and behaviour inside one pair of braces. Inside the braces there is no prefix to get wrong, and the boundary between controls is part of the syntax. For the form itself I keep the plain this. assignments, since a form cannot use an initializer on itself within its own constructor. Registering the children becomes one AddRange call, so the set of controls and its order read as one statement. A helper that takes coordinates and text would be shorter, but it would turn named properties into positional arguments, and the label, list and buttons do not share the same set of properties anyway.

Every value carries over. Take btnOK: today it is created empty, then gets location (156, 268), text "OK" and DialogResult.OK in three later statements; afterwards the same three values are set in the same order as part of its creation. For the list, the present lines give location (12, 44), size 300 by 214 and CheckOnClick true, and the new ones give the same. The fixed geometry stays fixed too: the label starts at 9 and is 32 high, so it ends at 41, just above the list at 44. Making it 48 high would still mean moving the list by hand. This only makes those numbers easier to find together.

The detail most worth guarding is the order in which the controls join the form, because Windows Forms derives the default tab order and stacking from it. The array therefore lists label, check list, OK, Cancel, as the separate calls do. AcceptButton and CancelButton are assigned after all four controls exist, so they still receive the finished buttons. The comments on single-click toggling and on closing through DialogResult explain non-obvious choices, so they move along with the properties they describe. Initializers need C# 3 or later, which the project probably already allows, but the language version setting should be checked.

Callers construct the dialog without arguments, set its headings and help text and show it, and none of that is affected. A useful test constructs the form and pins the four children in order, their locations, the two button texts and dialog results, CheckOnClick being true, and the accept and cancel buttons being the OK and Cancel instances.

@@ -34,33 +34,37 @@
         /// </summary>
         public CListReportDialog()
         {
-            lblHelp = new Label();
-            lstColumns = new CheckedListBox();
-            btnOK = new Button();
-            btnCancel = new Button();
-
-            lblHelp.Location = new System.Drawing.Point(12, 9);
-            lblHelp.Size = new System.Drawing.Size(300, 32);
-            lstColumns.Location = new System.Drawing.Point(12, 44);
-            lstColumns.Size = new System.Drawing.Size(300, 214);
-            // One click toggles a checkbox, instead of a first click that only selects the row.
-            lstColumns.CheckOnClick = true;
-            btnOK.Location = new System.Drawing.Point(156, 268);
-            btnOK.Text = "OK";
-            // Setting DialogResult on the buttons closes the modal form and makes ShowDialog
-            // return OK or Cancel without any click handlers.
-            btnOK.DialogResult = DialogResult.OK;
-            btnCancel.Location = new System.Drawing.Point(237, 268);
-            btnCancel.Text = "Cancel";
-            btnCancel.DialogResult = DialogResult.Cancel;
+            lblHelp = new Label
+            {
+                Location = new System.Drawing.Point(12, 9),
+                Size = new System.Drawing.Size(300, 32)
+            };
+            lstColumns = new CheckedListBox
+            {
+                Location = new System.Drawing.Point(12, 44),
+                Size = new System.Drawing.Size(300, 214),
+                // One click toggles a checkbox, instead of a first click that only selects the row.
+                CheckOnClick = true
+            };
+            btnOK = new Button
+            {
+                Location = new System.Drawing.Point(156, 268),
+                Text = "OK",
+                // Setting DialogResult on the buttons closes the modal form and makes ShowDialog
+                // return OK or Cancel without any click handlers.
+                DialogResult = DialogResult.OK
+            };
+            btnCancel = new Button
+            {
+                Location = new System.Drawing.Point(237, 268),
+                Text = "Cancel",
+                DialogResult = DialogResult.Cancel
+            };
 
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
             this.ClientSize = new System.Drawing.Size(324, 303);
-            this.Controls.Add(lblHelp);
-            this.Controls.Add(lstColumns);
-            this.Controls.Add(btnOK);
-            this.Controls.Add(btnCancel);
+            this.Controls.AddRange(new Control[] { lblHelp, lstColumns, btnOK, btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
